For a CMIS site that has an id, the password we read from the integration settings and the way we then treat it can disagree. When both "EncryptedPassword" and "Password" are configured, the order of the settings decides whether the value is decrypted, so an encrypted value can reach the proxy undecrypted, or a plain one can be run through decryption. Names that differ only in case are also recognised in one step and missed in the other. Both steps should agree on which setting supplies the password, regardless of order or casing. Sites with a single, normally named password setting must behave as they do today.

The password of a CMIS site passes through two methods. GetUserCredentials reads a value from the settings, and SetServiceCredentials decides whether to decrypt that value before it puts it on the proxy. The caller passes only the string between them, so SetServiceCredentials has to work out again which setting the string came from. The two methods answer that question by different rules, and this is the cause of the problem.

GetUserCredentials has a clear preference when the site has an id. It reads "EncryptedPassword" and falls back to "Password" only when the first value is null, empty or whitespace. SetServiceCredentials has no preference. It loops over all settings, decrypts when it meets "EncryptedPassword", assigns the raw value when it meets "Password", and lets the later assignment win. The two rules agree while only one of the settings exists, but not reliably when both do.

Take a site with id "7" whose settings are "EncryptedPassword" = "C1" followed by "Password" = "old". GetUserCredentials returns "C1". The present loop first assigns DecryptPassword("C1", "7"), then reaches "Password" and overwrites the result with the raw "C1", so authentication probably fails. If the same two settings are stored in the opposite order, the decrypted value is the last one assigned and the site works. Under the new rule the proxy gets DecryptPassword("C1", "7") in both orders.

The opposite mistake happens when "EncryptedPassword" is present but blank and "Password" is "abc". GetUserCredentials correctly falls back and returns "abc". The loop still matches the blank setting by name and calls DecryptPassword("abc", "7"), which probably throws because "abc" is not something the encryption produced. With the new condition, a blank "EncryptedPassword" next to a "Password" setting no longer triggers decryption, and "abc" is assigned as it is.

Casing is part of the same disagreement. The loop compares names with OrdinalIgnoreCase, while GetUserCredentials uses exact names, both in its final lookups and in the secure storage block. A single setting named "encryptedpassword" with the value "C1" is therefore missed on reading, so the password comes back as an empty string, and that empty string is what gets handed to DecryptPassword. I want one lookup for password settings, FindPasswordSetting, used in every one of these places. It tries the exact name first and only then ignores case, so a site that already has an exactly named setting keeps getting that one.

I considered making GetUserCredentials decrypt the value itself, which would remove the second decision. However, callers take its result and pass it to SetServiceCredentials, so the value would then be decrypted twice unless both contracts changed together. Adding a break to the loop is not enough either, because the order of the settings would still decide, only with the first match winning instead of the last. Relaxing GetIntegrationSettingsValue to ignore case would affect every other setting, and callers use that method directly for service URLs, so I leave it exact and keep the tolerant match to password settings.

The condition in SetServiceCredentials needs care when only one setting exists. If "EncryptedPassword" is the only one, I still decrypt even when its stored value is blank, because that is what happens now. If only "Password" exists, the argument is assigned as passed. If neither exists, the password on the proxy is left untouched, as before. The blank check therefore only matters when a "Password" setting is there to fall back to, and it uses IsNullOrWhiteSpace, the same test that GetUserCredentials applies.

The secure storage block has to follow the same lookup. It renames "EncryptedPassword" to "Password" so that the fetched value is treated as plain text. With an exact match, a setting named "encryptedpassword" would keep its name, and the tolerant reading that follows would then prefer its stored value over the fetched one. Finding it through the shared lookup gives it the same rename. Writing values[1] through that lookup also means that a lone "password" setting receives the fetched value, where the exact Find returns null today and the assignment fails.

The branch for sites without an id also moves to the shared lookup. It still reads only "Password", but it now accepts a different casing. Without that, a fetched value written into a setting named "password" would not be read back for such a site. The visible effect is that a password stored under an oddly cased name is now returned where an empty string was returned before.

A test should build a site with an id and both settings, run GetUserCredentials and SetServiceCredentials one after the other, and compare ClientCredentials.UserName.Password for both orders. Further cases should cover a blank "EncryptedPassword" beside a plain "Password", a lone "encryptedpassword", and each setting alone under its normal name. One point still has to be checked: whether any caller passes SetServiceCredentials a plain password of its own while the site holds both settings. The callers I know of obtain the value from GetUserCredentials, which fits the new rule.

@@ -4,9 +4,9 @@
  * secure storage when a secret reference is configured. GetServiceBinding picks the binding
  * security from the numeric "Authentication" setting. SetServiceCredentials places the credentials
  * on a proxy's ClientCredentials. AddEndpointBehavior, which reads those credentials back from the
- * proxy, must therefore run after SetServiceCredentials. Every lookup goes through
- * GetIntegrationSettingsValue, and the Get*ServiceUrl methods only map a fixed setting name to its
- * value.
+ * proxy, must therefore run after SetServiceCredentials. The password settings are looked up with
+ * FindPasswordSetting, which tolerates a different casing; GetIntegrationSettingsValue matches names
+ * exactly, and the Get*ServiceUrl methods only map a fixed setting name to its value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,24 +76,21 @@
                 }
                 else
                 {
-                    // Every matching setting overwrites the password, so if both
-                    // "EncryptedPassword" and "Password" exist, the one later in the list wins. If
-                    // neither exists, Password is left unchanged. Names match here ignoring case,
-                    // unlike the exact match in GetIntegrationSettingsValue.
-                    foreach (IntegrationSiteSetting setting in integrationSite.IntegrationSiteSettings)
+                    // GetUserCredentials prefers "EncryptedPassword" and falls back to "Password"
+                    // when it is blank. The same preference applies here, whatever the order of
+                    // the settings. If neither exists, Password is left unchanged.
+                    IntegrationSiteSetting encryptedSetting = FindPasswordSetting(integrationSite, "EncryptedPassword");
+                    IntegrationSiteSetting plainSetting = FindPasswordSetting(integrationSite, "Password");
+                    if (encryptedSetting != null && (plainSetting == null || !string.IsNullOrWhiteSpace(encryptedSetting.Value)))
                     {
-                        if (setting.Name.Equals("EncryptedPassword", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The site id is passed to DecryptPassword, which uses it to obtain
-                            // the salt, so the same ciphertext decrypts only under the id it was
-                            // encrypted for.
-                            clientCredentials.UserName.Password = CmisHelper.DecryptPassword(password, integrationSite.Identity.Id);
-                        }
-
-                        else if (setting.Name.Equals("Password", StringComparison.OrdinalIgnoreCase))
-                        {
-                            clientCredentials.UserName.Password = password;
-                        }
+                        // The site id is passed to DecryptPassword, which uses it to obtain the
+                        // salt, so the same ciphertext decrypts only under the id it was
+                        // encrypted for.
+                        clientCredentials.UserName.Password = CmisHelper.DecryptPassword(password, integrationSite.Identity.Id);
+                    }
+                    else if (plainSetting != null)
+                    {
+                        clientCredentials.UserName.Password = password;
                     }
                 }
             }
@@ -234,18 +231,19 @@
                     // The two secret references are resolved in one call. Below, values[0] is used
                     // as the user name and values[1] as the password.
                     var values = _secureStorageHelper.GetTwoValuesFromExternalStorage(integrationSite.IntegrationSiteSettings.Find(x => x.Name == "UserNameSecret").Value.ToString(), integrationSite.IntegrationSiteSettings.Find(x => x.Name == "PasswordSecret").Value.ToString());
-                    if (integrationSite.IntegrationSiteSettings.Find(x => x.Name == "EncryptedPassword") != null)
+                    IntegrationSiteSetting encryptedSetting = FindPasswordSetting(integrationSite, "EncryptedPassword");
+                    if (encryptedSetting != null)
                     {
                         // Renaming "EncryptedPassword" to "Password" marks the fetched value as
                         // plain text. The EncryptedPassword lookup below then finds nothing and
                         // falls back to "Password", and SetServiceCredentials assigns it without
                         // decrypting.
-                        integrationSite.IntegrationSiteSettings.Find(x => x.Name == "EncryptedPassword").Name = "Password";
+                        encryptedSetting.Name = "Password";
                     }
                     // The fetched values are written into the caller's IntegrationSite settings,
                     // so later lookups on the same object see them rather than the stored ones.
                     integrationSite.IntegrationSiteSettings.Find(x => x.Name == "User Credentials").Value = values[0];
-                    integrationSite.IntegrationSiteSettings.Find(x => x.Name == "Password").Value = values[1];
+                    FindPasswordSetting(integrationSite, "Password").Value = values[1];
                 }
             }
 
@@ -254,17 +252,17 @@
             // SetServiceCredentials: without an id only "Password" is read.
             if (string.IsNullOrEmpty(integrationSite.Identity.Id))
             {
-                password = CmisHelper.GetIntegrationSettingsValue(integrationSite, "Password");
+                password = GetPasswordSettingValue(integrationSite, "Password");
             }
             else
             {
-                password = CmisHelper.GetIntegrationSettingsValue(integrationSite, "EncryptedPassword");
+                password = GetPasswordSettingValue(integrationSite, "EncryptedPassword");
                 // A blank "EncryptedPassword" falls back to "Password". For example, after the
                 // rename above, "EncryptedPassword" is absent, so the value fetched from secure
                 // storage is returned.
                 if (string.IsNullOrWhiteSpace(password))
                 {
-                    password = CmisHelper.GetIntegrationSettingsValue(integrationSite, "Password");
+                    password = GetPasswordSettingValue(integrationSite, "Password");
                 }
             }
         }
@@ -395,5 +393,24 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // An exact name match wins; otherwise the first setting whose name differs only in case is
+        // returned, or null when there is none.
+        private static IntegrationSiteSetting FindPasswordSetting(IntegrationSite integrationSite, string settingName)
+        {
+            return integrationSite.IntegrationSiteSettings.Find(x => x.Name == settingName)
+                ?? integrationSite.IntegrationSiteSettings.Find(x => string.Equals(x.Name, settingName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A missing setting gives an empty string, as in GetIntegrationSettingsValue.
+        private static string GetPasswordSettingValue(IntegrationSite integrationSite, string settingName)
+        {
+            IntegrationSiteSetting setting = FindPasswordSetting(integrationSite, settingName);
+            return setting != null ? setting.Value : string.Empty;
+        }
+
+        #endregion
     }
 }
